The haunch height calculation in getHf is harder to follow than it needs to be. It creates two vectors that are thrown away before use, looks up the second beam again although it already holds it, and repeats the cosine correction of the flange thickness once for a rolled section and once for an entered plate. A later fix to that correction could easily reach only one of the two. Please tidy this so that the correction exists once and the choice of flange thickness reads on its own. Every hf value must stay exactly as it is today.

The part of getHf that deals with the haunch mixes two questions: how thick the haunch flange is, and how much of the section height that thickness takes up along the beam axis. The first depends on nSide2, the second only on psi. At present both are answered inside each branch of the same if/else, so the division by Math.Cos(psi) is written twice, and dPlateThicknessTrimmedX starts at a 0 that is never used, because both branches assign it.

There are two smaller leftovers in the same method. vDir and vBisectingDir are each initialised with a new Vector3dClass and then overwritten with the Z and X axes of the first beam's PhysicalCSMid, so the created objects serve nothing. The rolled section branch also casts m_joint.InputObjects[1] to IBeam again, although beam2 already holds exactly that. None of this gives a wrong number, but a reader has to check each item to be sure it does not matter.

I want the choice of thickness in a small private method that returns the real thickness, with getHf dividing the result by the cosine in one place. The method takes the filler data and the second beam, so it needs no lookup of its own. When nSide2 is 1 it makes the same getProfType, createProfType and getGeometricalData calls with sHaunchClass1 and sHaunchSection1; otherwise it returns dFlangePlateThickness1. I give it a name that mentions hf, because the class is partial and a plainer name could clash with a member elsewhere; that still has to be confirmed by a build.

A lighter option is to keep the if/else in getHf and only move the division below it. That removes the repeat, but leaves the profile lookup in the middle of the geometry. Replacing the two folding steps on psi with the absolute value of the cosine is also tempting. I leave the folding alone, since the cosine of Math.PI - psi and the negated cosine of psi can differ in the last bit, and this work should not move any result. For the same reason the vectors are declared where they are assigned today, after the GetPlateDirections call, so the beam's axes are read at the same moment as before.

Take a rolled section with t = 10, psi at 60 degrees, a beam height of 400, a flange of 20 and a haunch height of 300. The present lines compute 10 / 0.5 = 20 in the first branch, and hf is 400 - 10 + 300 - 10 = 680. With the new lines the method returns 10, getHf divides it by 0.5 to get 20, and hf is again 680. If nSide2 is 2 and dFlangePlateThickness1 is 15, the trimmed thickness is 30 both ways and hf is 400 - 10 + 300 - 15 = 675.

The edge cases keep their behaviour too. A value of nSide2 other than 1 goes to the entered plate thickness, negative values included, just as the present else does. If psi comes close to 90 degrees the cosine approaches zero and the trimmed thickness grows very large; that is how it works now, and I do not put a limit on it here. The thickness is still fetched before the cosine is taken, so a failing profile lookup surfaces at the same point in the calculation.

The signature of getHf does not change, so the plate and weld checks that call it with the filler data, the beam height and its shortening are unaffected. One comment does need mending: the summary above JointFillerData says which fields are read in this method, and three of those reads now sit in the new one. I reword it to name both methods, while the list of four fields stays right.

A test should pin hf for nSide2 equal to 1 and for another nonzero value such as 2, with the same geometry, so that both sources of thickness are seen to pass through the one division. The 680 and 675 cases suit this well. Since the beams and profiles come from the COM library, such a test probably needs a host session or stand-ins for IBeam and IProfType.

@@ -25,8 +25,6 @@
 		        IBeam beam1 = (IBeam)m_joint.InputObjects[0];
 		        IBeam beam2 = (IBeam)m_joint.InputObjects[1];        
 
-		        IVector3d vDir = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
-		        IVector3d vBisectingDir = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
 		 
 		        IPoint3d ptPlateSideDown, ptPlateSideUp;
 		        IVector3d vPlateWebNormal, vPlateFlangeNormal, vPlateThicknessDir;         		        
@@ -34,8 +32,8 @@
 		        
 		        GetPlateDirections(fillerData, out vPlateWebNormal, out vPlateFlangeNormal, out vPlateThicknessDir, out ptPlateSideDown, out ptPlateSideUp, out pPlanePlateFlangeLeft);
 		        
-		        vDir = beam1.PhysicalCSMid.ZAxis;
-		        vBisectingDir = beam1.PhysicalCSMid.XAxis;
+		        IVector3d vDir = beam1.PhysicalCSMid.ZAxis;
+		        IVector3d vBisectingDir = beam1.PhysicalCSMid.XAxis;
 		        IPoint3d ptHaunchWebSideDown = beam1.PhysicalCSMid.Origin;
 		        IPoint3d ptHaunchWebSideUp = beam1.PhysicalCSMid.Origin;     
 
@@ -73,20 +71,9 @@
 		        if (psi > Math.PI/2) {
 		            psi = Math.PI - psi;
 		        }
-		        double dPlateThicknessTrimmedX = 0;
-		        // A value of 1 takes the thickness t of the rolled section named by sHaunchClass1
-		        // and sHaunchSection1. Dividing by cos(psi) gives the thickness along the beam
-		        // axis, e.g. t = 10 at psi = 60 degrees gives 20.
-		        if (1 == fillerData.nSide2) {
-		            IProfType beamProfileAsPType = ((IBeam)m_joint.InputObjects[1]).getProfType();
-		            beamProfileAsPType.createProfType(fillerData.sHaunchClass1, fillerData.sHaunchSection1);
-		            double dPlateThicknessReal = beamProfileAsPType.getGeometricalData(eProfCommonData.ePCD_T /*t*/);
-		            dPlateThicknessTrimmedX = dPlateThicknessReal / Math.Cos(psi);               
-		        } else {
-		            // Any other nonzero nSide2 uses the entered flange plate thickness instead of
-		            // a rolled section.
-		            dPlateThicknessTrimmedX = fillerData.dFlangePlateThickness1 / Math.Cos(psi);
-		        }
+		        // Dividing by cos(psi) gives the thickness along the beam axis, e.g. t = 10 at
+		        // psi = 60 degrees gives 20.
+		        double dPlateThicknessTrimmedX = getHaunchFlangeThicknessForHf(fillerData, beam2) / Math.Cos(psi);
 		        // Example: height 400, flange 20, haunch height 300 and trimmed thickness 20 give
 		        // 400 - 10 + 300 - 10 = 680.
 		        dHf = dSecBeamHeight - dSecBeamFlange / 2 + m_dHaunchHeight - dPlateThicknessTrimmedX / 2;
@@ -96,9 +83,28 @@
 
 		
 		/// <summary>
+		/// Real thickness of the haunch flange, not yet corrected for the haunch angle. Meant for
+		/// joints with a haunch, i.e. nSide2 not equal to 0.
+		/// </summary>
+		private double getHaunchFlangeThicknessForHf(JointFillerData fillerData, IBeam secBeam)
+		{
+		    // Any nonzero nSide2 other than 1 uses the entered flange plate thickness instead of
+		    // a rolled section.
+		    if (1 != fillerData.nSide2) {
+		        return fillerData.dFlangePlateThickness1;
+		    }
+
+		    // A value of 1 takes the thickness t of the rolled section named by sHaunchClass1
+		    // and sHaunchSection1.
+		    IProfType beamProfileAsPType = secBeam.getProfType();
+		    beamProfileAsPType.createProfType(fillerData.sHaunchClass1, fillerData.sHaunchSection1);
+		    return beamProfileAsPType.getGeometricalData(eProfCommonData.ePCD_T /*t*/);
+		}
+
+		/// <summary>
 		/// Plain value struct of joint inputs, passed to getHf by value. Of its fields, only
-		/// nSide2, sHaunchClass1, sHaunchSection1 and dFlangePlateThickness1 are read in this
-		/// method.
+		/// nSide2, sHaunchClass1, sHaunchSection1 and dFlangePlateThickness1 are read by getHf
+		/// and getHaunchFlangeThicknessForHf.
 		/// </summary>
 		private struct JointFillerData
 		{
